The loopback test peer records only that a routed call arrived: Received gets "routed <hash>" and everything else in the message is thrown away. A test can check that a protected list or a refusal reached a player, but not who sent it, whom it was addressed to, or what it carried, and a fake server cannot answer the player who called it. Routed calls that reach a peer should be kept whole and in order, so tests can check payloads, senders and counts and reply to them. The existing Received lines and Got must behave exactly as they do now.

The constructor registers a handler for "RoutedRPC" that deserializes the package into a fresh ZRoutedRpc.RoutedRPCData and then enqueues only the string "routed " plus data.m_methodHash into Received. The message id, sender, target peer, target ZDO and serialized parameters are all on that object, and all of them are dropped once the handler returns. Got then scans Received for the text form of the stable hash. That is enough to see that a method arrived, and nothing more.

The tests built on this peer show the limit. One branch test has a player send ProtectSpawnerFarms_SetProtected and then waits until player.Got(ProtectedList) is true. It also asserts that Received holds exactly one matching line and that a stranger did not get it. None of that says what the list contains. A server that sends an empty or stale list passes the same checks as one that sends the right list. The same holds for the refusal sent to a pretender: the test knows a refusal came, not whom it came from or what it said.

There is a second gap on the serving side. FakePeer.Serve acts as a server for one player, but the only routed call it can send is a new one through InvokeRouted. Answering a routed call means the test has to work out the sender's uid by hand. Today that only works because Serve happens to store ClientUid from PeerInfo. A reply addressed to whoever actually sent the call is more accurate and does not depend on that coincidence.

The fix is to keep each incoming routed call as an object beside the text log. I will add a nested public type, RoutedCall. It copies m_msgID, m_senderPeerID, m_targetPeerID, m_targetZDO and m_methodHash into readonly fields and keeps m_parameters as it was deserialized. A public concurrent queue, Routed, holds these objects in arrival order. It sits next to Received for the same reason Received is concurrent: the pump thread writes it and the test thread reads it.

I considered two other approaches. One is to put more text into Received, such as the sender and target after the hash. That would break the branch test that counts lines equal to exactly "routed " plus the hash, and parameters cannot usefully be turned into text anyway. The other is to store only the raw package and let tests deserialize it again. That pushes the same boilerplate into every test and repeats work the handler already does. A small immutable record built from the data the handler already has avoids both problems. It leaves Received and Got exactly as they are, so every existing assertion keeps its meaning.

Order inside the handler matters. Tests poll with Got, which reads Received, and then would look up the call in Routed. If Received were filled first, a test could see the line and then find Routed still empty for an instant. So the handler enqueues the RoutedCall first and appends the text line second. Once Got returns true, the matching call is already in Routed, and a comment will say so.

On the query side I want a few methods that cover the real cases without inventing protocol knowledge. Calls(routedMethod) returns every call of that method as an array in arrival order, using the same GetStableHashCode comparison that Got uses. Last(routedMethod) returns the newest one or null. Got(routedMethod, sender) answers whether that method arrived from a particular uid, which the stranger and pretender scenarios need. WaitFor(routedMethod, count, seconds) builds on WaitUntil and returns the count-th call once that many have arrived, or null on timeout. With the default count of 1, a test can write a one-line wait-and-fetch. With a count of 2, it can check that a second broadcast really came.

WaitFor has one edge: a count below one has no meaningful answer. Indexing at count - 1 would throw an unhelpful IndexOutOfRange. So it throws ArgumentOutOfRangeException up front with the parameter name. The timeout default matches WaitUntil's 20 seconds. Because WaitUntil checks the condition before the clock, a call that is already there is returned at once.

For replies, Reply(call, method, parameter) calls InvokeRouted with call.Sender as the target. That reuses the existing serialization path unchanged, so the bytes on the wire have the same shape as today's InvokeRouted. The message id stays Uid + 1, as InvokeRouted already sets it. I am not changing that, because a server under test may rely on what it currently receives.

Parameters needs a warning in its documentation. It is the ZPackage that Deserialize produced, and reading from it advances its position, so a test should read each call's arguments once, in the order the sender wrote them. I will not try to copy or rewind the package. That would need ZPackage members this peer does not use yet, and a single read is what a test needs. How an argument comes out of the package depends on how ZRpc.Serialize wrote it; a ZPackage argument probably needs ReadPackage on the test's side. That is the test's business, not the peer's.

Thread safety is straightforward. RoutedCall's fields are all readonly and set in the constructor on the pump thread before the object is published through the concurrent queue. The only mutable part is the parameter package, and only the test thread reads that. Calls takes a snapshot with ToArray, so a test that iterates while the pump adds more does not hit a modified-collection error.

Here is an example. A player joins, ServerUid becomes non-zero, and the player sends SetProtected. Suppose the server then routes ProtectedList back from its own uid to the player's Uid. Under the present lines, Received gains "routed " plus the hash of ProtectedList, Got(ProtectedList) becomes true, and that is all a test can learn. Under the new lines, Received gains the same single line, so Assert.Single still holds. In addition, Last(ProtectedList) returns a RoutedCall whose Sender probably equals player.ServerUid and whose Target probably equals player.Uid, and whose Parameters can be read to check the listed ZDO. For the stranger, Calls(ProtectedList) is an empty array, which matches the existing Got check.

A second example: a test calls WaitFor("ProtectSpawnerFarms_Refused", 2, 1) while only one refusal has arrived. WaitUntil gives up after one second and WaitFor returns null. If a second refusal arrives within that second, WaitFor returns it, the element at index 1 of the arrival-ordered array.

Finally, the header comment currently says that routed method hashes land in Received as text, which Got and WaitUntil let a test poll. That stays true but is incomplete, so I will extend it to say that each routed call is also kept whole in Routed and can be queried, awaited and answered. Tests worth adding later should pin down that Routed and Received stay in step, that the sender and target match the uids exchanged in PeerInfo, and that Reply reaches the original sender and no one else.

@@ -3,8 +3,10 @@
  * player or accepting a single player as a server. Each peer registers handlers for Error, the
  * version check and routed calls, then a background thread pumps the RPC until the socket closes
  * or the peer is disposed. Incoming version strings and routed method hashes land in Received as
- * text, which Got and WaitUntil let a test poll. Join and Serve register their PeerInfo handler
- * before Start so the other side's reply is never missed.
+ * text, which Got and WaitUntil let a test poll. Each routed call is also kept whole in Routed,
+ * with its sender, target and serialised arguments, so a test can look at what a call carried,
+ * wait for a given number of them and answer the peer that sent one. Join and Serve register
+ * their PeerInfo handler before Start so the other side's reply is never missed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,12 +41,47 @@
     /// read "version &lt;text&gt;" or "routed &lt;hash&gt;".
     /// </summary>
     public readonly ConcurrentQueue<string> Received = new();
+    /// <summary>
+    /// Every routed call that reached this peer, in arrival order; filled on the pump thread just
+    /// before the matching "routed &lt;hash&gt;" line goes into Received.
+    /// </summary>
+    public readonly ConcurrentQueue<RoutedCall> Routed = new();
     public long ServerUid;
     public long ClientUid;
     /// <summary>
     /// Stays -1 until the other side sends an Error call with its code.
     /// </summary>
     public int Error = -1;
+
+    /// <summary>
+    /// One routed call as it reached this peer: who sent it, to whom, and its arguments.
+    /// </summary>
+    public sealed class RoutedCall
+    {
+        public readonly long MessageId;
+        public readonly long Sender;
+        public readonly long Target;
+        public readonly ZDOID TargetZdo;
+        public readonly int MethodHash;
+        /// <summary>
+        /// The arguments as the sender serialised them. Reading advances the package, so a test
+        /// reads each call's arguments once, in the order they were written.
+        /// </summary>
+        public readonly ZPackage Parameters;
+
+        public RoutedCall(ZRoutedRpc.RoutedRPCData data)
+        {
+            MessageId = data.m_msgID;
+            Sender = data.m_senderPeerID;
+            Target = data.m_targetPeerID;
+            TargetZdo = data.m_targetZDO;
+            MethodHash = data.m_methodHash;
+            Parameters = data.m_parameters;
+        }
+
+        /// <summary>Whether this call is of the given method, compared by its stable hash as Got does.</summary>
+        public bool Is(string method) => MethodHash == method.GetStableHashCode();
+    }
 
     private FakePeer(ZSocket socket)
     {
@@ -56,6 +93,9 @@
         {
             var data = new ZRoutedRpc.RoutedRPCData();
             data.Deserialize(pkg);
+            // Kept in Routed before its line reaches Received, so a test that has seen the line
+            // through Got always finds the call itself.
+            Routed.Enqueue(new RoutedCall(data));
             Received.Enqueue("routed " + data.m_methodHash);
         });
     }
@@ -144,7 +184,29 @@
         m_rpc.Invoke("RoutedRPC", pkg);
     }
 
+    /// <summary>Answers a routed call with another, addressed to whichever peer sent it.</summary>
+    public void Reply(RoutedCall call, string method, ZPackage parameter) => InvokeRouted(method, parameter, call.Sender);
+
     public bool Got(string routedMethod) => Received.Contains("routed " + routedMethod.GetStableHashCode());
+
+    /// <summary>Whether a routed call of this method has arrived from the given sender.</summary>
+    public bool Got(string routedMethod, long sender) => Routed.Any(c => c.Is(routedMethod) && c.Sender == sender);
+
+    /// <summary>Every routed call of this method that has reached this peer so far, in arrival order.</summary>
+    public RoutedCall[] Calls(string routedMethod) => Routed.Where(c => c.Is(routedMethod)).ToArray();
+
+    /// <summary>The latest routed call of this method, or null if none has arrived yet.</summary>
+    public RoutedCall Last(string routedMethod) => Calls(routedMethod).LastOrDefault();
+
+    /// <summary>
+    /// Waits until at least count routed calls of this method have arrived and returns the
+    /// count-th of them, or null if fewer have arrived when the time is up.
+    /// </summary>
+    public RoutedCall WaitFor(string routedMethod, int count = 1, double seconds = 20)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        return WaitUntil(() => Calls(routedMethod).Length >= count, seconds) ? Calls(routedMethod)[count - 1] : null;
+    }
 
     public static bool WaitUntil(Func<bool> condition, double seconds = 20)
     {
